Turning a directory node into XML always takes the whole tree below it. There is no way to get the text of just one node, meaning its own fields and its own directory items, without every nested subdirectory coming along. For a deep tree that makes a large document when a caller only wants to show or send one level.

Let callers of ToString ask for the XML of a single node with its subdirectories left out. A plain ToString() call must keep returning what it returns today, including its cached text, and asking for one level must not disturb that cache.

Today this class has one road to XML. ToString checks m_strXml, and if it is empty it builds an XmlSerializer for DirectoryAdvancedUserData, writes the node into a MemoryStream and keeps the resulting text. SubDirectory is a public property holding an array of the same type, so the serializer follows it into every child, then into each child's children. Nothing lets a caller stop at the first level, and the cost grows with the whole tree even when only the top is of interest.

The need looks real from how the type is used. The friends code and the taxonomy item manager both read DirectoryItems straight off one node, so a single level is already a meaningful unit in this program. A caller who wants the same unit as XML must either take the full document and strip it, or empty SubDirectory on a live object first. The second is worse, because the node is probably still in use and the shortened text would then land in m_strXml.

I want the choice to sit on the call, so I add an overload, ToString(bool bIncludeSubDirectory). Passing true simply returns ToString(), cache and all. Passing false gives the node without its children. A settable property on the node would also work, but it would leave state behind: one piece of code could switch it and another would later receive short text without having asked for it. A parameter has no such memory.

For leaving the children out, XmlSerializer offers two natural routes. One is a public ShouldSerializeSubDirectory method that reads a flag on the instance, which means changing the object while it is being written and adding a public member that exists only for the serializer. The other is XmlAttributeOverrides, where I mark SubDirectory as ignored for one particular serializer. I prefer the second: the node is never modified, the type's ordinary XML contract stays as it is, and two threads asking for different forms cannot confuse each other through a shared flag.

That route has one known cost. The framework reuses the code it generates for serializers made with the plain type constructor, but not for those made with overrides; each of those generates a fresh assembly that stays loaded. Building one per call would therefore leak memory in a long-running site. I keep a single instance in a static field and create it under a lock on first use. XmlSerializer is safe to share between threads once built. I create it lazily rather than in a field initializer so that a construction failure is caught by the overload instead of breaking every use of the class through its type initializer.

The cache needs care. m_strXml means the text of the whole tree, and plain ToString() returns whatever it finds there. If the one-level text were stored in it, the next plain call would silently lose every subdirectory. So the one-level form is never stored and is built on each call. The consequence is a small difference in freshness: after an item array is replaced, ToString(false) shows the new items while ToString() still returns its earlier text. I leave that existing behaviour alone, since changing it is a separate question.

Both forms need the same steps of serializing to a stream and reading the bytes as UTF-8, so I move them into one private helper that takes the serializer. The present code also converts the bytes to Base64 and immediately back before decoding. That leaves the bytes unchanged, so the helper decodes them directly and the text is identical. The full form still uses the plain constructor, still fills m_strXml, and still ends up as an empty string if something throws; the overload answers a failure with an empty string too.

Take a root with one directory item and one child that holds three items. At present ToString() gives a document with all four items, the last three nested under SubDirectory, and there is no other answer to be had. With the change, ToString() and ToString(true) give that same document, while ToString(false) gives the root's own fields and its one item, with no SubDirectory element at all. Calling ToString() first and ToString(false) second makes no difference, because the second call does not look at m_strXml.

A node without children is a quieter case. The array starts empty rather than null, so the full text carries an empty SubDirectory element, and the one-level text carries none. Someone reading the short form therefore cannot tell a leaf from a node whose children were left out; they know only because they asked for it. Reading the short text back with the ordinary serializer gives an empty array, which is a sensible result. Binary serialization is not affected, because the new fields are static.

A test should pin down four things: that ToString(false) on the tree above contains the root item and none of the child's items; that ToString() afterwards still contains all four; that the reverse order works equally well; and that ToString(true) equals ToString(). I would add one check that replacing DirectoryItems between two ToString(false) calls changes the second result, since that is what proves the short form is never cached. The comments that describe ToString and SubDirectory should also mention the two forms.

@@ -1,7 +1,8 @@
 /*
  * Extends DirectoryData into a tree: each node holds an array of child nodes and an array of
  * DirectoryUserData items. ToString serializes the node, with its children, to XML text. That text
- * is cached in m_strXml, which this class uses but does not declare.
+ * is cached in m_strXml, which this class uses but does not declare. ToString(false) leaves the
+ * children out, and its text is not cached.
  */
 namespace Jallavik.Cms
 {
@@ -23,10 +24,16 @@
         /// </summary>
         DirectoryAdvancedUserData[] m_objSubDirectory = ((List<DirectoryAdvancedUserData>)(new List<DirectoryAdvancedUserData>())).ToArray();
         DirectoryUserData[] m_objDirectoryItems = ((List<DirectoryUserData>)(new List<DirectoryUserData>())).ToArray();
+        /// <summary>
+        /// Serializer that skips SubDirectory. The framework does not reuse the code it generates
+        /// for serializers built with overrides, so one instance is kept for all nodes.
+        /// </summary>
+        static XmlSerializer s_objNodeSerializer = null;
+        static readonly object s_objLock = new object();
         #endregion
         #region Properties
         /// <summary>
-        /// Property to get/set subdirectories
+        /// Property to get/set subdirectories. ToString(false) leaves them out of the XML.
         /// </summary>
         public DirectoryAdvancedUserData[] SubDirectory
         {
@@ -56,7 +63,7 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Method to create the XML for this class
+        /// Method to create the XML for this node and all its subdirectories
         /// </summary>
         /// <returns>String - XML</returns>
         public override string ToString()
@@ -68,16 +75,7 @@
                 // the first call are not reflected.
                 if (string.IsNullOrEmpty(m_strXml))
                 {
-                    MemoryStream o = new MemoryStream();
-                    Byte[] arData = null;
-                    UTF8Encoding enc = new UTF8Encoding();
-                    XmlSerializer xs = new XmlSerializer(typeof(DirectoryAdvancedUserData));
-                    xs.Serialize(o, this);
-                    arData = o.ToArray();
-                    // Encoding to Base64 and decoding straight back leaves the bytes unchanged, so
-                    // the result is the UTF-8 text of the serialized XML.
-                    m_strXml = System.Convert.ToBase64String(arData, 0, arData.Length);
-                    m_strXml = enc.GetString(System.Convert.FromBase64String(m_strXml));
+                    m_strXml = SerializeWith(new XmlSerializer(typeof(DirectoryAdvancedUserData)));
                 }
             }
             catch
@@ -88,6 +86,48 @@
             }
             return m_strXml;
         }
+        /// <summary>
+        /// Method to create the XML for this node, with or without its subdirectories
+        /// </summary>
+        /// <param name="bIncludeSubDirectory">True gives the same text as ToString()</param>
+        /// <returns>String - XML</returns>
+        public string ToString(bool bIncludeSubDirectory)
+        {
+            if (bIncludeSubDirectory)
+            {
+                return ToString();
+            }
+            try
+            {
+                // Built on every call, because m_strXml holds the text of the whole tree.
+                return SerializeWith(GetNodeSerializer());
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+        private string SerializeWith(XmlSerializer xs)
+        {
+            MemoryStream o = new MemoryStream();
+            xs.Serialize(o, this);
+            return new UTF8Encoding().GetString(o.ToArray());
+        }
+        private static XmlSerializer GetNodeSerializer()
+        {
+            lock (s_objLock)
+            {
+                if (s_objNodeSerializer == null)
+                {
+                    XmlAttributes objIgnore = new XmlAttributes();
+                    objIgnore.XmlIgnore = true;
+                    XmlAttributeOverrides objOverrides = new XmlAttributeOverrides();
+                    objOverrides.Add(typeof(DirectoryAdvancedUserData), "SubDirectory", objIgnore);
+                    s_objNodeSerializer = new XmlSerializer(typeof(DirectoryAdvancedUserData), objOverrides);
+                }
+                return s_objNodeSerializer;
+            }
+        }
 
         #endregion
     }
